In the assistance timeline, message and button rows show colours that belong to other items. When an item gives no text colour, button background or image tint, its recycled row keeps whatever the previously bound item painted. The same item can therefore look different depending on how the user scrolled.

A row should depend only on its own item. Any colour the item leaves out should appear as the row's layout defines it, including the button's normal background and spacing. An image without a tint should be drawn untinted. Items that do supply colours must look as they do now, and unparsable colour text must still throw.

The binding code treats a colour as something to apply when present and to ignore otherwise. In ConfigureButton both SetTextColor and SetBackgroundColor sit behind a check for a non-empty string, and the comment above them admits that a recycled button keeps the colour it already had. ConfigureImage does the same for the title's text colour and for the image's colour filter. That would be harmless if every bind started from a freshly inflated view, but RecyclerView hands back views that have already been bound to other items.

Take two button items that end up sharing one holder. The first has BackgroundHexColor "#FF0000" and MessageHexColor "#FFFFFF"; the second leaves both empty. Under the present lines the first bind paints a red background with white text. The second bind replaces the caption, skips both colour blocks, and leaves a red button with white text. If the second item gets a new holder instead, it shows the layout's colours. The result depends on recycling, not on data.

Messages have the same fault in two places. A title bound with "#00AA00" stays green for the next message that has an empty MessageHexColor. An image tinted with "#0000FF" keeps that filter when the holder's next item names a different image without an ImageHexColor, so a full-colour picture can come out as a blue silhouette. The image's visibility is already handled on both sides, shown when there is a name and hidden otherwise; the colours need the same symmetry.

The fix is to write every colour on every bind. For the filter there is an obvious neutral value: no filter at all, so an else branch that calls ClearColorFilter is enough. The item layouts probably declare no tint of their own on that image; that is worth checking, because on older platform versions a layout tint may be held as a colour filter and would be cleared too.

Text and background have no such neutral value. I could hard-code a fallback such as black text on a grey button, but that would duplicate the layout and theme and drift as soon as either changes. It would also lose information: a view's text colour is a ColorStateList, which can hold separate pressed and disabled colours, and a button's normal background is usually a drawable with its own states. So I want to remember what the view really had and put that back.

The moment to record it is the first time this adapter binds the view, before any colour is touched. At that point the view has normally just been inflated, so its TextColors and Background are the layout's. I keep the records in a dictionary keyed by the text view, and a small private class carries the recorded look and applies or restores colours. Both the message title and the button can be treated as a TextView, so one class serves both and the rule about empty text colours lives in one place instead of being repeated for each kind of row.

I considered recording one set of defaults for the whole adapter, since all rows of a kind come from the same layout. That works for colour lists, but a Drawable carries bounds, state and a callback to its view, so sharing one instance between several buttons is a known source of odd drawing. A record for each view avoids that. Extending the holder classes is another route, but it would spread a concern of this adapter into types that other adapters may use.

The background has a trap. SetBackgroundColor does not always install a new drawable: when the current background is already a plain ColorDrawable, the platform recolours that one in place. If the button's layout used a flat colour, the recorded drawable would be the very object being repainted, and restoring it would bring back the red. I therefore assign a new ColorDrawable to Background for a supplied colour. It looks the same as today's result and leaves the recorded drawable alone.

Restoring has a smaller trap. Assigning a drawable that declares its own padding makes the view adopt that padding, and it can override padding set in the layout. A ColorDrawable declares none, so while a button is painted its padding is still what it had before. I read the four values just before putting the old background back and set them again straight after, so the caption does not shift once the colour goes away.

A button that has never been painted should not pay for any of this. A flag records whether the background has been replaced, and an empty colour does nothing until it has. In the example, the first bind now installs a red ColorDrawable and sets the flag; the second restores the text colour list, puts the inflated drawable back with the padding intact, and lowers the flag. A third bind with another empty colour leaves the background untouched. The recorded drawable may be null when the layout gives no background, and assigning null then removes the paint correctly.

Error behaviour stays where it is. Color.ParseColor is still called directly on any non-empty string, so text such as "reddish" throws during the bind as it does today, and the button's text colour is still handled before its background. I don't want to fold a more lenient parser into this, because hiding bad data is a separate decision. An empty or null string keeps its meaning of "no colour given"; only what happens next is different.

ConfigureButton can no longer be static, because it needs the records held by the adapter instance. It is private, so no caller is affected. The code that builds this adapter passes a context and a list and then subscribes to ButtonItemClick and MapItemClick, and none of that changes. The comments that describe leftover colours as expected behaviour become false, so they have to be rewritten along with the code.

The dictionary holds its views for as long as the adapter lives. RecyclerView may drop a surplus holder, and its text view would then stay referenced a little longer than before. The number of holders follows the rows on screen more than the length of the list, so I accept that instead of adding cleanup that could discard a record while the view is still painted. If a holder ever reached this adapter already painted by another one, the record would capture that paint, but nothing would fail; that arrangement is probably not used here.

A test should bind one holder twice and compare it with a fresh holder bound only to the second item. For buttons, that means a coloured item followed by one without colours, checking the text colour list, the background and all four paddings, with one variant whose layout background is a flat colour to pin the in-place recolouring trap. For messages, it means a coloured title followed by a plain one, and a tinted image followed by an untinted one. Two more cases guard what must not move: a coloured item still shows exactly its own colours after a plain one, and an unparsable colour still throws.

@@ -5,6 +5,9 @@
  * report taps by position through OnClick, which raises ButtonItemClick with that item. Map rows
  * host a fragment placed through the activity's support fragment manager, and its click is raised
  * as MapItemClick.
+ * Rows are recycled, so a colour that an item leaves out is bound as the look the layout gave the
+ * view, never left as an earlier item painted it. InflatedStyle keeps that look for each title
+ * and button.
  */
 using Android.Support.V7.Widget;
 using ZalvaVel.Core.Business.Dtos;
@@ -23,6 +26,8 @@
 using Android.Views;
 using Android.Widget;
 using Android.Graphics;
+using Android.Graphics.Drawables;
+using Android.Content.Res;
 
 namespace ZalvaVel.Droid.Adapters.Assistance
 {
@@ -45,6 +50,11 @@
         /// reach the fragment manager.
         /// </summary>
         private Context context;
+        /// <summary>
+        /// The look each title and button had when this adapter first bound it, which is normally
+        /// right after inflation, before any item has painted the view.
+        /// </summary>
+        private readonly Dictionary<TextView, InflatedStyle> inflatedStyles = new Dictionary<TextView, InflatedStyle>();
 
         /// <summary>
         /// Buttonitem click event.
@@ -136,26 +146,21 @@
         }
 
         /// <summary>
-        /// Static because it uses only its arguments.
-        /// </summary>
-        private static void ConfigureButton(RecyclerView.ViewHolder holder, BaseTimelineStepItem currentItem)
+        /// Sets the caption and both colours on every bind. A colour the item leaves out goes back
+        /// to what the button's layout gave it.
+        /// </summary>
+        private void ConfigureButton(RecyclerView.ViewHolder holder, BaseTimelineStepItem currentItem)
         {
             var buttonItem = currentItem as TimelineButtonItem;
             var buttonHolder = holder as ButtonViewHolder;
 
             buttonHolder.Button.Text = buttonItem.Message;
 
-            // When a colour string is empty, no colour is set, so a recycled button keeps the
-            // colour it already had; Color.ParseColor throws on text it can't parse.
-            if (!string.IsNullOrEmpty(buttonItem.MessageHexColor))
-            {
-                buttonHolder.Button.SetTextColor(Color.ParseColor(buttonItem.MessageHexColor));
-            }
-
-            if (!string.IsNullOrEmpty(buttonItem.BackgroundHexColor))
-            {
-                buttonHolder.Button.SetBackgroundColor(Color.ParseColor(buttonItem.BackgroundHexColor));
-            }
+            // Both calls run with or without a colour, because a recycled button may still be
+            // painted for another item. Text that can't be parsed as a colour throws.
+            var buttonStyle = GetInflatedStyle(buttonHolder.Button);
+            buttonStyle.ApplyTextColor(buttonItem.MessageHexColor);
+            buttonStyle.ApplyBackgroundColor(buttonItem.BackgroundHexColor);
         }
 
         private void ConfigureImage(RecyclerView.ViewHolder holder, BaseTimelineStepItem currentItem)
@@ -175,18 +180,18 @@
                 // an item without an image.
                 genericItemHolder.Image.Visibility = ViewStates.Visible;
                 genericItemHolder.Image.SetImageResource(this.resourceHelper.GetResourceIdentifier(messageItem.ImageName));
-                // The tint is applied only when a colour is given; otherwise any earlier filter
-                // stays.
+                // Without a colour the filter is cleared, so a recycled image doesn't keep the tint
+                // of an earlier item.
                 if (!string.IsNullOrEmpty(messageItem.ImageHexColor))
                     genericItemHolder.Image.SetColorFilter(Color.ParseColor(messageItem.ImageHexColor));
+                else
+                    genericItemHolder.Image.ClearColorFilter();
             }
             else
                 genericItemHolder.Image.Visibility = ViewStates.Gone;
 
-            if (!string.IsNullOrEmpty(messageItem.MessageHexColor))
-            {
-                genericItemHolder.Title.SetTextColor(Color.ParseColor(messageItem.MessageHexColor));
-            }
+            // Runs with or without a colour, so a recycled title loses the colour of an earlier item.
+            GetInflatedStyle(genericItemHolder.Title).ApplyTextColor(messageItem.MessageHexColor);
         }
 
         /// <summary>
@@ -220,5 +225,89 @@
             // A handler must be attached to ButtonItemClick before a button is tapped.
             this.ButtonItemClick.Invoke(this, items.ElementAt(position));
         }
+
+        /// <summary>
+        /// Returns the recorded look of a title or button, recording it on the first call. That
+        /// call must come before the bind changes any colour of the view.
+        /// </summary>
+        private InflatedStyle GetInflatedStyle(TextView view)
+        {
+            InflatedStyle style;
+            if (!inflatedStyles.TryGetValue(view, out style))
+            {
+                style = new InflatedStyle(view);
+                inflatedStyles.Add(view, style);
+            }
+
+            return style;
+        }
+
+        /// <summary>
+        /// Remembers the text colours and background a view got from its layout, and applies an
+        /// item's colours over them or puts them back.
+        /// </summary>
+        private sealed class InflatedStyle
+        {
+            private readonly TextView view;
+            /// <summary>
+            /// The whole state list, so pressed and disabled colours come back too.
+            /// </summary>
+            private readonly ColorStateList textColors;
+            /// <summary>
+            /// Null when the layout gives the view no background.
+            /// </summary>
+            private readonly Drawable background;
+            /// <summary>
+            /// True while the view shows an item's colour instead of its own background.
+            /// </summary>
+            private bool backgroundReplaced;
+
+            public InflatedStyle(TextView view)
+            {
+                this.view = view;
+                this.textColors = view.TextColors;
+                this.background = view.Background;
+            }
+
+            /// <summary>
+            /// Sets the given text colour, or the layout's colours when it is empty.
+            /// </summary>
+            public void ApplyTextColor(string hexColor)
+            {
+                if (!string.IsNullOrEmpty(hexColor))
+                    view.SetTextColor(Color.ParseColor(hexColor));
+                else
+                    view.SetTextColor(textColors);
+            }
+
+            /// <summary>
+            /// Sets the given background colour, or the layout's background when it is empty.
+            /// </summary>
+            public void ApplyBackgroundColor(string hexColor)
+            {
+                if (!string.IsNullOrEmpty(hexColor))
+                {
+                    // SetBackgroundColor recolours a plain colour background in place, which would
+                    // alter the recorded drawable, so a new one is set instead.
+                    view.Background = new ColorDrawable(Color.ParseColor(hexColor));
+                    backgroundReplaced = true;
+                    return;
+                }
+
+                if (!backgroundReplaced)
+                    return;
+
+                // A drawable with its own padding overwrites the view's padding when it is set, so
+                // the current values are put back afterwards.
+                var left = view.PaddingLeft;
+                var top = view.PaddingTop;
+                var right = view.PaddingRight;
+                var bottom = view.PaddingBottom;
+
+                view.Background = background;
+                view.SetPadding(left, top, right, bottom);
+                backgroundReplaced = false;
+            }
+        }
     }
 }
